The camp limit arrows and markers fall out of step with each other. A left-only move aims its arrow somewhere other than where the same left movement is aimed when both limits move together. Moving both limits and then one side, or the reverse, aims the arrows from an outdated position. Placing a limit directly while it is still animating lets the rest of the animation push it past the requested spot.

Arrows should always point where their own marker will stop, even when the sides are uneven, and a direct placement should win. Completion callbacks must still fire when they do today.

The class keeps three remembered angles, oldAngle, oldLeftAngle and oldRightAngle, and uses them to aim the arrow effect at where a marker is going. That only works if each remembered angle agrees with where the marker really ends up. Reading the placement, delta and movement code together, I find three ways in which they part company, and all of them come from the same bookkeeping.

The first is the left side. SetCampLimits puts the left marker at a full turn minus the angle, so widening the limits lowers the left marker's own angle. The movement code agrees: for a positive delta the right marker is rotated by minus amountTaken and the left one by plus amountTaken. Yet SetLeftDeltaCampLimits passes oldLeftAngle plus angleDelta to the arrow effect, where oldLeftAngle is the raw marker angle. That adds the delta in the wrong direction and also uses a different measure from the combined method.

Numbers make this plain. After SetCampLimits with π/4, about 0.785, the left marker is at about 5.498. A combined delta of 0.5 calls SetAngle with 1.285, and the left marker rotates by 0.5 in total. A left-only delta of 0.5 rotates the left marker by exactly the same amount, but calls SetAngle with 5.998. The two values do not differ by a whole turn, so the same arrow is aimed at two different places for one and the same movement.

The combined call tells me which of the two is right, because there a single angle serves both arrows while the markers mirror each other. The effect therefore probably mirrors its left arrow by itself and expects the angle measured on the right-hand side. I infer that from how it is called here, and CampLimitsArrowsEffect.SetAngle is worth a quick check before this goes in.

The simplest cure is to remember the left side already mirrored. If SetLeftCampLimits stores a full turn minus the angle it receives, then a positive delta means widening on both sides, the existing addition of angleDelta becomes correct, and the stored value is in the form the effect takes. The alternative is to keep the raw angle, subtract the delta and convert at every arrow call. That spreads one sign rule over several methods, which is how the present mismatch is able to exist. The parameter of SetLeftCampLimits keeps its meaning, so the planet code that calls it needs no change.

The second fault is that the combined and per-side methods each remember their own values. SetDeltaCampLimits advances only oldAngle, and the comment beside it says so. Start again from 0.785, move both limits by 0.5 and then the right one by 0.2. The right marker stops at 1.485, but its arrow is aimed at 0.985, because oldRightAngle never hears about the first move. The reverse order fails the same way, since the per-side methods never touch oldAngle.

I drop oldAngle rather than synchronise three fields. Two markers have two positions, and a third number can only repeat them or contradict them. SetDeltaCampLimits then advances both side angles, and SetCampLimits needs no bookkeeping of its own because it already goes through the two per-side placements.

That raises the question of what a combined move shows when the sides are uneven, which the per-side methods allow. One effect takes one angle, so it cannot aim both arrows correctly then. In that case I play one effect per side, each with the other arrow's sprite cleared, which is the technique the per-side methods use already. While the sides mirror each other there is still a single effect with both arrows, as today.

The check for mirrored sides needs a little tolerance. Subtracting from a full turn twice leaves rounding noise in a float, and a caller may hand in a left angle that is a whole turn away from the mirrored one. Mathf.DeltaAngle handles the wrap once the values are in degrees, and a hundredth of a degree is far below anything a player can see. If the check ever errs towards uneven, the result is two one-arrow effects aimed at practically the same angles, so the failure is mild.

The third fault is in time rather than sign. The coroutines rotate markers by relative steps, and by default they wait a second before the first one. Suppose the right limit is at 0.785, a delta of 0.5 is requested, and half a second later SetRightCampLimits places it at 2.0. The coroutine knows nothing of the placement and still applies its 0.5, so the marker rests at 2.5 while the remembered angle says 2.0. With the new lines it stays at 2.0, and the next arrow is aimed from there.

Stopping the coroutine from the placement methods looks like the obvious answer, but it would also swallow the callback. The planet code passes a callback to the combined move that unlocks sectors, so losing it could leave sectors locked. A combined move may also have only one of its markers placed, and the other must carry on. So each side gets a counter that a placement raises. A movement notes both counters when it begins, and it skips a marker whose counter has changed, while the loop itself runs down as before and calls back at its usual moment.

The counters have to be read before the wait, not after it, or a placement during that second would go unnoticed. StartCoroutine runs the body up to its first yield straight away, so reading them at the top captures the moment of the request. Two overlapping deltas with no placement between them leave the counters alone, so their steps still add up, which matches the remembered angle advancing twice.

The left-only and right-only coroutines are the same loop as the combined one with one rotation missing. Rather than write the counter test into three copies, I let MoveCampLimits take which sides to move and whether to wait, and the per-side methods call it. Step size, clamping and the frame wait come from the loop that is already there. A zero delta on one side still does nothing at all, callback included. An arrow already playing when a placement overrides its move is left to finish, since I only settle where the marker rests and where later arrows aim.

A test should pin the angle given to the effect and the final marker position. Useful cases are a left-only and a combined delta of 0.5 from π/4, both expecting 1.285 for the left arrow, and a combined move followed by a right-only one expecting 1.485. An uneven pair moved together should yield two effects with different angles. Finally, a placement during the initial wait should leave the marker exactly where it was put, with the callback invoked once, and a combined move with only its left marker placed should still carry the right one the full distance.

@@ -23,9 +23,15 @@
         public GameObject leftLimit;
         public GameObject rightLimit;
 
-        private float oldAngle;
+        // Both are measured the way the arrow effect takes them, growing as the limits widen. The
+        // left one is therefore a full turn minus the angle of the left marker.
         private float oldLeftAngle;
         private float oldRightAngle;
+
+        // Raised by every instant placement, so that a movement still running can tell that its
+        // marker has been put somewhere else in the meantime.
+        private int leftPlacements;
+        private int rightPlacements;
 
         [IoC.Inject]
         public IProfiles Profiles { protected get; set; }
@@ -46,13 +52,15 @@
         public void SetLeftCampLimits(float angle)
         {
             PlanetHelper.ApplyRotation(leftLimit.gameObject, angle, Settings.SECTOR_RADIUS);
-            oldLeftAngle = angle;
+            oldLeftAngle = Mathf.PI * 2 - angle;
+            leftPlacements++;
         }
 
         public void SetRightCampLimits(float angle)
         {
             PlanetHelper.ApplyRotation(rightLimit.gameObject, angle, Settings.SECTOR_RADIUS);
             oldRightAngle = angle;
+            rightPlacements++;
         }
 
         public void SetCampLimits(float angle)
@@ -61,7 +69,6 @@
             // 7π/4.
             SetLeftCampLimits(Mathf.PI * 2 - angle);
             SetRightCampLimits(angle);
-            oldAngle = angle;
         }
 
         public void SetDeltaCampLimits(float angleDelta, Action callback)
@@ -71,16 +78,27 @@
             SoundManager.PlayOnce(SoundTrigger.Sectors_Unlocked);
             if (angleDelta != 0)
             {
-                var arrowEffect = EffectFactory.CreateEffect<CampLimitsArrowsEffect>(gameObject);
-                arrowEffect.SetAngle(oldAngle + angleDelta);
-                arrowEffect.Play();
+                float leftTarget = oldLeftAngle + angleDelta;
+                float rightTarget = oldRightAngle + angleDelta;
+
+                // One effect aims both arrows from a single angle, which only fits while the
+                // markers mirror each other. Uneven sides get an effect each.
+                if (AreMirrored(leftTarget, rightTarget))
+                {
+                    PlayArrows(rightTarget, true, true);
+                }
+                else
+                {
+                    PlayArrows(leftTarget, true, false);
+                    PlayArrows(rightTarget, false, true);
+                }
             }
 
             AnimateCampLimitsChange(angleDelta, callback);
 
-            // Only oldAngle advances here. oldLeftAngle and oldRightAngle keep their values, and
-            // later per-side calls aim their arrows from those.
-            oldAngle += angleDelta;
+            // Both sides advance, so later per-side calls aim their arrows from here.
+            oldLeftAngle += angleDelta;
+            oldRightAngle += angleDelta;
         }
 
         public void SetLeftDeltaCampLimits(float angleDelta, Action callback, bool showArrows = true, bool waitOnStart = true)
@@ -91,17 +109,9 @@
             {
                 SoundManager.PlayOnce(SoundTrigger.Sectors_Unlocked);
                 if (showArrows)
-                {
-                    CampLimitsArrowsEffect arrowEffect =
-                        EffectFactory.CreateEffect<CampLimitsArrowsEffect>(gameObject);
-
-                    // Clearing the right arrow's sprite leaves only the left arrow with an image.
-                    arrowEffect.rightArrow.sprite = null;
-                    arrowEffect.SetAngle(oldLeftAngle + angleDelta);
-                    arrowEffect.Play();
-                }
-
-                StartCoroutine(MoveLeftCampLimits(angleDelta, callback, waitOnStart));
+                    PlayArrows(oldLeftAngle + angleDelta, true, false);
+
+                StartCoroutine(MoveCampLimits(angleDelta, callback, true, false, waitOnStart));
                 oldLeftAngle += angleDelta;
             }
         }
@@ -112,29 +122,25 @@
             {
                 SoundManager.PlayOnce(SoundTrigger.Sectors_Unlocked);
                 if (showArrows)
-                {
-                    CampLimitsArrowsEffect arrowEffect =
-                        EffectFactory.CreateEffect<CampLimitsArrowsEffect>(gameObject);
-
-                    // This mirrors the left case, so the left arrow's sprite is cleared instead.
-                    arrowEffect.leftArrow.sprite = null;
-                    arrowEffect.SetAngle(oldRightAngle + angleDelta);
-                    arrowEffect.Play();
-                }
-
-                StartCoroutine(MoveRightCampLimits(angleDelta, callback, waitOnStart));
+                    PlayArrows(oldRightAngle + angleDelta, false, true);
+
+                StartCoroutine(MoveCampLimits(angleDelta, callback, false, true, waitOnStart));
                 oldRightAngle += angleDelta;
             }
         }
 
         private void AnimateCampLimitsChange(float angle, Action callback)
         {
-            StartCoroutine(MoveCampLimits(angle, callback));
-        }
-
-        private IEnumerator MoveCampLimits(float angle, Action callback)
-        {
-            yield return new WaitForSeconds(1);
+            StartCoroutine(MoveCampLimits(angle, callback, true, true));
+        }
+
+        private IEnumerator MoveCampLimits(float angle, Action callback, bool moveLeft, bool moveRight, bool waitOnStart = true)
+        {
+            // Read before the wait, so a placement made during it is noticed as well.
+            int leftStart = leftPlacements;
+            int rightStart = rightPlacements;
+
+            if (waitOnStart) yield return new WaitForSeconds(1);
             float totalAmount = angle;
 
             // Each frame takes ten times the full amount times the frame time. The step is clamped
@@ -147,11 +153,14 @@
                 if (Mathf.Abs(amountTaken) > Mathf.Abs(angle))
                     amountTaken = angle;
 
-                // Both markers rotate about the planet centre by the same step in opposite
+                // The markers rotate about the planet centre by the same step in opposite
                 // directions. A negative angle gives negative steps, and the clamp still works
-                // because it compares absolute values.
-                PlanetHelper.ApplyRotation(rightLimit.gameObject, Profiles.CurrentPlanet.GetCenter(), -amountTaken);
-                PlanetHelper.ApplyRotation(leftLimit.gameObject, Profiles.CurrentPlanet.GetCenter(), amountTaken);
+                // because it compares absolute values. A marker placed instantly since the start
+                // stays where it was put, while the loop runs on to call back at the usual time.
+                if (moveRight && rightStart == rightPlacements)
+                    PlanetHelper.ApplyRotation(rightLimit.gameObject, Profiles.CurrentPlanet.GetCenter(), -amountTaken);
+                if (moveLeft && leftStart == leftPlacements)
+                    PlanetHelper.ApplyRotation(leftLimit.gameObject, Profiles.CurrentPlanet.GetCenter(), amountTaken);
 
                 angle -= amountTaken;
                 yield return new WaitForEndOfFrame();
@@ -160,44 +169,23 @@
             callback.TryCall();
         }
 
-        private IEnumerator MoveLeftCampLimits(float angle, Action callback, bool waitOnStart = true)
-        {
-            if (waitOnStart) yield return new WaitForSeconds(1);
-            float totalAmount = angle;
-
-            while (!Mathf.Approximately(angle, 0))
-            {
-                float amountTaken = (totalAmount * Time.deltaTime) * 10;
-                if (Mathf.Abs(amountTaken) > Mathf.Abs(angle))
-                    amountTaken = angle;
-
-                PlanetHelper.ApplyRotation(leftLimit.gameObject, Profiles.CurrentPlanet.GetCenter(), amountTaken);
-                
-                angle -= amountTaken;
-                yield return new WaitForEndOfFrame();
-            }
-
-            callback.TryCall();
-        }
-
-        private IEnumerator MoveRightCampLimits(float angle, Action callback, bool waitOnStart = true)
-        {
-            if(waitOnStart) yield return new WaitForSeconds(1);
-            float totalAmount = angle;
-
-            while (!Mathf.Approximately(angle, 0))
-            {
-                float amountTaken = (totalAmount * Time.deltaTime) * 10;
-                if (Mathf.Abs(amountTaken) > Mathf.Abs(angle))
-                    amountTaken = angle;
-
-                PlanetHelper.ApplyRotation(rightLimit.gameObject, Profiles.CurrentPlanet.GetCenter(), -amountTaken);
-                
-                angle -= amountTaken;
-                yield return new WaitForEndOfFrame();
-            }
-
-            callback.TryCall();
+        private void PlayArrows(float angle, bool showLeft, bool showRight)
+        {
+            var arrowEffect = EffectFactory.CreateEffect<CampLimitsArrowsEffect>(gameObject);
+
+            // Clearing one arrow's sprite leaves only the other arrow with an image.
+            if (!showLeft) arrowEffect.leftArrow.sprite = null;
+            if (!showRight) arrowEffect.rightArrow.sprite = null;
+
+            arrowEffect.SetAngle(angle);
+            arrowEffect.Play();
+        }
+
+        private static bool AreMirrored(float leftAngle, float rightAngle)
+        {
+            // Whole turns and rounding noise do not count as a difference.
+            float difference = Mathf.DeltaAngle(leftAngle * Mathf.Rad2Deg, rightAngle * Mathf.Rad2Deg);
+            return Mathf.Abs(difference) < 0.01f;
         }
 
         public void ActivateLimit()
